Once a photo is taken or a file is picked in an attachment field, there is no way to take it back. A blurred shot or the wrong file can only be kept, or dropped together with every other change by cancelling the whole form. Users need to remove a single attachment they added in the current session, after confirming, before they apply. Attachments that came from the server, or from earlier saved edits, must stay untouchable. A removed file should no longer be sent as an edit and should not be left lying on the device.

Today the expanded view in updateAttchmentsBox builds each item from two controls: a thumbnail image, which is wired to LocalImgTapped or ServerImgTapped, and a name label with a bottom margin of 20 that separates it from the next item. The camera buttons come after all the items. Both TakePicClicked and SelectPicClicked append an AttachedItem with isNewDoc set to m_pics, set m_expanded and rebuild the box. Nothing ever takes an item out of m_pics again. The only way back is Cancel, which deletes every isNewDoc file and so throws away all of the session's additions at once.

The gap is therefore a per-item undo for items added in this session. isNewDoc already marks exactly those items: the camera and picker paths set it, while parseAttachFieldValue and addEdits never do. That makes isNewDoc the natural gate. A server item or an item rebuilt from an earlier "{+}" edit has no business being deleted from this control, because the first lives on the server and the second belongs to a saved edit.

For the UI I want a plain "Remove" button under the name of each removable item, shown only in the expanded view. I considered using a long press on the thumbnail, since the thumbnails are gesture images, but a tap on the thumbnail already opens the document. A hidden gesture is also hard to discover on a form, so an explicit button is clearer. To keep the spacing the same, the 20 bottom gap moves from the name label to the button when the button is present. Otherwise the label keeps its margin of 20 exactly as now.

The click handler has to find which item the button belongs to. The existing tap handlers do this by storing the image in AttachedItem.ctrl and comparing references. I copy that pattern with a second field on AttachedItem, removeCtrl, rather than overloading ctrl, because ctrl must keep pointing at the thumbnail for LocalImgTapped. The handler walks m_pics, finds the item whose removeCtrl is the sender, and refuses anything that is not isNewDoc, as a second guard.

Removal destroys a file, so it asks first. I use the four-argument DisplayAlert on MainPage.Current, which returns true for "Remove" and false for "Keep". The handler is async void like TakePicClicked and SelectPicClicked. While the question is open, a second tap on the same button could start another dialog. So after the await I check that m_pics still contains the target before going on. That way the second confirmation does nothing instead of deleting a file twice or rebuilding for no reason.

On confirmation the item leaves m_pics, its references to controls are cleared, and the handler unhooks itself from the button. The file is then deleted with File.Delete, the same call Cancel uses, which does not throw for a missing file, and the box is rebuilt. m_expanded is still true, so the rebuild shows the expanded view without the item. If that was the last item, the empty branch shows only the camera buttons when the control is editable.

GetEdits iterates from m_originalPicCount to the end. Every isNewDoc item is appended after the constructor has set that count, so all of them sit at or above it. Removing one only shifts later new items down, and it never pulls an original item past the boundary or pushes a new item below it. Take a field whose value holds two server items, where the user takes a shot and then picks a file. Under the present lines m_pics has four entries with m_originalPicCount of 2, and GetEdits returns two "{+}" edits, one for the camera path and one for the renamed picked path. If the user removes the shot under the new lines, m_pics has three entries and GetEdits returns a single "{+}" edit for the picked file. Cancel then deletes only the picked file, because the shot is already gone from disk and from the list.

Close currently unhooks the count button and the latest pair of camera buttons. For the same tidiness it should also unhook any remove buttons still linked from items and clear removeCtrl. m_pics is always set by the constructor, so the loop needs no extra guard. Buttons thrown away by a rebuild keep their handler until they are collected. That matches how the thumbnail images are treated today, and removeCtrl is simply overwritten on the next expanded build.

One thing outside this class still has to be checked. Both add paths call m_form.m_layer.queNewPic with the file path, and there is no matching call to take a path off that queue. Deleting the file leaves the path queued. Cancel already deletes queued files in the same way, so the layer probably copes with a queued file that is missing. I would confirm that before relying on it rather than invent an unqueue call here.

The read-only case needs a word. The expanded branch adds camera buttons regardless of m_readOnly, so an isNewDoc item can exist there too. Since whoever added it in this session can equally take it back, the gate is isNewDoc alone and not the read-only flag. I leave IsModified and m_modified alone. They are not set by adding either, and changing them would alter what the form sees, which this task does not ask for.

The doc comments need mending alongside the code. updateAttchmentsBox's summary should mention the Remove buttons in the expanded state. Cancel's summary should say that files already removed were deleted at that point and are no longer in the list. AttachedItem's isNewDoc note should say these are the only removable items, and the new field gets its own short summary. A test should pin down that a removed new item no longer appears in GetEdits while an earlier one still does. It should check that Cancel does not touch the removed path, that server and re-edit items never get a Remove button, and that choosing "Keep" leaves m_pics and the file unchanged.

@@ -20,6 +20,15 @@
             m_fld = null;
             m_form = null;
             m_parent = null;
+            foreach (AttachedItem item in m_pics)
+            {
+                var removeBtn = item.removeCtrl as global::Microsoft.Maui.Controls.Button;
+                if (removeBtn != null)
+                {
+                    removeBtn.Clicked -= RemoveNewDocClicked;
+                    item.removeCtrl = null;
+                }
+            }
             if (m_attBtn != null)
                 m_attBtn.Clicked -= ShowAttachmentsButton_Clicked;
             if (m_takePicBtn != null)
@@ -127,7 +136,8 @@
         /// <summary>
         /// Deletes from disk every item flagged isNewDoc. That flag is set for both camera shots
         /// and picked files, so discarding the form removes files created in this session. Items
-        /// rebuilt from earlier edits do not carry the flag and are kept.
+        /// rebuilt from earlier edits do not carry the flag and are kept. A file the user already
+        /// removed with its Remove button was deleted then and is no longer in the list.
         /// </summary>
         public void Cancel() {
             foreach (AttachedItem item in m_pics)
@@ -184,7 +194,8 @@
         /// <summary>
         /// Rebuilds the box from scratch in one of three states. With no items, it shows only the
         /// camera buttons, and only when the control is editable. When expanded, it shows a
-        /// thumbnail and name for each item and then the camera buttons. When collapsed, it shows a
+        /// thumbnail and name for each item, a Remove button under each item added in this
+        /// session, and then the camera buttons. When collapsed, it shows a
         /// single button labelled with the count, for example "3 Attachments".
         /// </summary>
         private void updateAttchmentsBox() {
@@ -237,14 +248,33 @@
                     }
                     m_box.Children.Add(img);
 
+                    // An item added in this session gets a Remove button under its name, so a
+                    // wrong shot or pick can be dropped before Apply. The gap to the next item
+                    // then moves from the name label to that button.
+                    bool removable = item.isNewDoc;
                     var nameLabel = new global::Microsoft.Maui.Controls.Label
                     {
                         HorizontalTextAlignment = global::Microsoft.Maui.TextAlignment.Center,
                         HorizontalOptions = global::Microsoft.Maui.Controls.LayoutOptions.Center,
                         Text = item.getShortName(),
-                        Margin = new global::Microsoft.Maui.Thickness(0d, 0d, 0d, 20d)
+                        Margin = new global::Microsoft.Maui.Thickness(0d, 0d, 0d, removable ? 0d : 20d)
                     };
                     m_box.Children.Add(nameLabel);
+
+                    if (removable)
+                    {
+                        var removeBtn = new global::Microsoft.Maui.Controls.Button
+                        {
+                            Text = "Remove",
+                            HorizontalOptions = global::Microsoft.Maui.Controls.LayoutOptions.Center,
+                            Margin = new global::Microsoft.Maui.Thickness(0d, 0d, 0d, 20d)
+                        };
+                        // removeCtrl links the button back to its item, the same way ctrl does
+                        // for the thumbnail.
+                        item.removeCtrl = removeBtn;
+                        removeBtn.Clicked += RemoveNewDocClicked;
+                        m_box.Children.Add(removeBtn);
+                    }
                 }
                 addCameraBtns();
                 return;
@@ -290,6 +320,38 @@
                     return;
                 }
             }
+        }
+        /// <summary>
+        /// Removes an item added in this session after the user confirms. The item is found by
+        /// its Remove button, with the same reference lookup the tap handlers use. Its file is
+        /// deleted and the box is rebuilt, so GetEdits no longer emits it and Cancel no longer
+        /// sees it.
+        /// </summary>
+        private async void RemoveNewDocClicked(object sender, global::System.EventArgs e) {
+            var btn = (global::Microsoft.Maui.Controls.Button)sender;
+            AttachedItem target = null;
+            foreach (AttachedItem item in m_pics)
+            {
+                if (item.removeCtrl == (object)btn)
+                {
+                    target = item;
+                    break;
+                }
+            }
+            // Only files created in this session may be removed. Server items and items rebuilt
+            // from earlier edits stay.
+            if (target == null || !target.isNewDoc)
+                return;
+            bool remove = await MainPage.Current.DisplayAlert("Remove Attachment", "Remove " + target.getShortName() + "?", "Remove", "Keep");
+            // A second tap on the same button may have removed the item while the question was open.
+            if (!remove || !m_pics.Contains(target))
+                return;
+            btn.Clicked -= RemoveNewDocClicked;
+            target.removeCtrl = null;
+            target.ctrl = null;
+            m_pics.Remove(target);
+            global::System.IO.File.Delete(target.localFile);
+            updateAttchmentsBox();
         }
         private void openLocalDoc(string fullPath) {
             global::Microsoft.Maui.Controls.DependencyService.Get<iMiscInfo>(global::Microsoft.Maui.Controls.DependencyFetchTarget.GlobalInstance).OpenLocalDoc(fullPath);
@@ -505,8 +567,13 @@
         /// </summary>
         public object ctrl;
         /// <summary>
+        /// removeCtrl holds the Remove button shown for a new item in the expanded view and is
+        /// compared by reference in its click handler.
+        /// </summary>
+        public object removeCtrl;
+        /// <summary>
         /// isNewDoc marks files created by the camera or picker in this session, and Cancel deletes
-        /// those files.
+        /// those files. Only these items can be removed one by one from the expanded view.
         /// </summary>
         public bool isNewDoc;
         /// <summary>
